Let callers of `SqliteHandler` find out about a failed query and deal with it themselves. Today `GetDataTable` always answers an SQLite failure with a message box, so a caller cannot collect failures or word its own message. `GetSqlDataReaderFirstRow` drops the exception and returns null, which is also its answer for a query with no rows. A caller of either method should be able to ask for the exception. In `GetDataTable` this takes the place of the message box, while `GlobalProperties.DatabaseNotFoundError` is still set. Calls that do not ask must behave exactly as now.

The two read methods treat a failure in opposite ways, and neither leaves the caller a say. `GetDataTable` catches `SQLiteException`, sets `GlobalProperties.DatabaseNotFoundError` and opens a modal box built from localized text and the exception message. `GetSqlDataReaderFirstRow` has a bare `catch` that disposes the connection and returns null, so the exception is gone by the time the caller gets control. The comment in its last branch admits the result: null means failure or no rows, and callers cannot tell which.

Both matter to the code that calls them. `ConversionController` fills several tables in turn through `GetDataTable`, so a broken database probably means one box after another, each to be dismissed. `ParameterFileParser` takes its version information from `GetSqlDataReaderFirstRow`, where an unreadable database and an absent version row are quite different problems that arrive as the same null.

I want one mechanism that suits both, so I add an optional last parameter, `Action<Exception> onError = null`, to each. A caller that passes nothing gets the present behaviour, and the existing one-argument calls compile as they stand. A delegate fits better than a flag that merely silences the box, because a silent `GetDataTable` would return an empty table with no explanation, which is the same ambiguity the other method already has.

I also consider letting the exceptions out of both methods and leaving callers to catch them. That would break every caller that relies on an empty table or on null after a failure, and each of them would need its own handling. Changing the return types to carry an error has the same drawback. With the delegate the return contract stays put: an empty `DataTable` from one, null from the other, and the exception arrives alongside.

In `GetDataTable` the handler replaces only the message box. The flag is set first, in both cases, because it is shared state that other parts of the program probably read, and a caller who wants different wording should not quietly change what they see. Since the handler runs after the assignment, a caller that runs a query it expects may fail can still reset the flag there. The catch stays limited to `SQLiteException`; any other exception propagates as before and never reaches the handler, which the parameter documentation has to say.

In `GetSqlDataReaderFirstRow` the bare `catch` becomes `catch (Exception ex)`, so the set of failures that end in null stays the same for practical purposes. I call the handler after the connection is disposed, so a handler that shows a dialog or throws does not leave that connection open. `GetDataTable` is less tidy here: its `cnn.Close()` sits inside the `try` and is skipped when the query fails, so its handler must not assume that the database file has been released. I leave that alone, as it is a separate matter from who gets told.

Take `SELECT * FROM NoSuchTable` passed to `GetDataTable`. Under the present lines the flag becomes true, a box appears with the `InvalidConfiguration` text, then " : " and the SQLite message, and an empty table comes back. Under the new lines the same call without a handler does precisely that. With `onError` set to `errors.Add` on a `List<Exception>`, the flag becomes true, no box appears, the list holds one exception and the same empty table comes back.

Now pass the same text to `GetSqlDataReaderFirstRow`. At present the result is null and nothing else happens. With the handler the result is still null, but the list holds one exception. A valid query on an existing but empty table also gives null, and there the list stays empty, because the last branch never calls the handler. That difference is the whole gain for this method, so the comment in that branch has to change: it is no longer true that callers cannot tell the two apart.

One limit remains. The `Read()` call in the condition after the catch is outside the `try`, so an exception from it goes straight to the caller, with or without a handler. I keep it that way and word the documentation to promise the handler only for opening the database or starting the query. If the handler itself throws, its exception leaves the method, which seems right for code the caller supplies.

Tests should pin down the missing-table case for both methods with a collecting handler: exactly one exception, an empty table from one and null from the other, and the flag set by `GetDataTable`. A query that matches no rows should return null without touching the handler, and a successful query should never call it. A call to `GetSqlDataReaderFirstRow` without a handler on a missing table should still return null quietly. The default message box is awkward to automate, so a check by hand is enough for that path.

@@ -3,7 +3,9 @@
  * GlobalProperties. Each method opens its own connection from ConnectionString, runs one statement
  * and closes it, so no connection is shared between calls. GetDataTable reports SQLite failures to
  * the user and sets GlobalProperties.DatabaseNotFoundError, and GetSqlDataReaderFirstRow turns
- * failures into null. ExecuteNonQuery and ExecuteScalar let exceptions reach the caller.
+ * failures into null. Both take an optional error handler that receives the exception: GetDataTable
+ * calls it in place of the message box, GetSqlDataReaderFirstRow calls it before returning null.
+ * ExecuteNonQuery and ExecuteScalar let exceptions reach the caller.
  * UILocalization supplies the localized texts for the error message box.
  */
 using System;
@@ -33,8 +35,14 @@
         /// Fills a table based on the Sql
         /// </summary>
         /// <param name="sql">sql to be executed</param>
+        /// <param name="onError">
+        /// optional handler for an SQLite failure. When given, it is called with the exception
+        /// and no message box is shown. GlobalProperties.DatabaseNotFoundError is set before the
+        /// call. Exceptions other than SQLiteException are not passed to it. The connection may
+        /// still be open while it runs.
+        /// </param>
         /// <returns>DataTable containing the result of the sql executed</returns>
-        public static DataTable GetDataTable(string sql)
+        public static DataTable GetDataTable(string sql, Action<Exception> onError = null)
         {
             // A failed query still returns this table, empty, so callers see zero rows instead of
             // null. The invariant locale keeps sorting and comparison of its strings independent
@@ -59,7 +67,16 @@
                 // Only SQLiteException is caught here; any other exception propagates to the
                 // caller.
                 GlobalProperties.DatabaseNotFoundError = true;
-                MessageBox.Show(UILocalization("InvalidConfiguration") + " : " + dbEx.Message, UILocalization("Title"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (onError != null)
+                {
+                    // The caller reports the failure itself, so the user is not told twice. The
+                    // flag above is set either way, because it is shared with other code.
+                    onError(dbEx);
+                }
+                else
+                {
+                    MessageBox.Show(UILocalization("InvalidConfiguration") + " : " + dbEx.Message, UILocalization("Title"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
 
             return dt;
@@ -128,7 +145,20 @@
             return string.Empty;
         }
 
-        public static Dictionary<string, Object> GetSqlDataReaderFirstRow(string _SQL)
+        /// <summary>
+        /// Reads the first row of the result of the Sql
+        /// </summary>
+        /// <param name="_SQL">sql to be executed</param>
+        /// <param name="onError">
+        /// optional handler for a failure to open the database or to start the query. It is called
+        /// with the exception, after the connection is disposed and before null is returned. It is
+        /// not called when the query succeeds without returning a row.
+        /// </param>
+        /// <returns>
+        /// column values of the first row keyed by column name, or null when the query failed or
+        /// returned no rows
+        /// </returns>
+        public static Dictionary<string, Object> GetSqlDataReaderFirstRow(string _SQL, Action<Exception> onError = null)
         {
             Dictionary<string, Object> lcResultDictionary = new Dictionary<string, Object>();
             SQLiteDataReader lcSQLiteDataReader = null;
@@ -147,11 +177,18 @@
                 // reader later also closes the connection.
                 lcSQLiteDataReader = lcCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch
+            catch (Exception ex)
             {
                 if (lcConn != null)
                 {
                     lcConn.Dispose();
+                }
+
+                // Called last, so that a handler that blocks or throws does not keep the
+                // connection open.
+                if (onError != null)
+                {
+                    onError(ex);
                 }
                 return null;
             }
@@ -185,8 +222,8 @@
                     lcSQLiteDataReader.Dispose();
                 }
 
-                // Null means either that the query failed or that it returned no rows; callers
-                // cannot tell the two apart.
+                // The query ran but returned no rows. A failed query gives null as well; callers
+                // that need to tell the two apart pass onError, which is not called here.
                 return null;
             }
         }
